Loading breaker lines from text can leave the list half-updated. When the text is malformed part way through (a bad number, or a vertex count that promises more pairs than follow), the lines read before the fault stay appended. The line being read may also stay, with its end points set and only some of its vertices. Truncated text also surfaces as an index-out-of-range error rather than a format error.

Loading should be all-or-nothing: on any failure the list stays exactly as it was. Running out of tokens should raise a FormatException, like any other bad number.

FromString splits the text on spaces and walks the tokens with a single running index. It reads a count of lines, then for each line an index, four coordinates, a vertex count and that many x y pairs. The trouble is where the results go. Each new BreakerLine is handed to this.Add before its end points and vertices are filled in. The comments in the method say so openly: lines added before a failure stay in the list, and a parse failure part way leaves a partly filled line. Nothing undoes that when an exception escapes.

For a caller this is a real hazard. The list is the one a container holds on to, and callers reach it only through IBreakerLineList. A caller that loads saved text and catches the exception is left with an object whose contents are neither the old state nor the intended new one. That object then feeds interpolation with a breaker line that has real end points and a truncated vertex chain. That is worse than failing outright, because it looks like valid data.

The second weakness is how truncated text fails. Every read is tokens[idx++] with no bound check. Text that ends early therefore throws IndexOutOfRangeException, which reads like a bug in this class rather than bad input. A non-numeric token already gives FormatException through int.Parse or double.Parse. It is odd for the same kind of problem, bad text, to surface as two unrelated exception types depending on which way the text is broken.

My fix is to read the whole text into a local List<IBreakerLine> first and touch this only once the loop has finished. A single AddRange at the end then appends everything. If any parse throws, the local list is simply dropped and the BreakerLineList is untouched. This keeps the documented behaviour of appending to whatever the list already holds; it only moves the append to the point where success is certain.

I considered two alternatives the code suggests. One is to remember Count at entry and RemoveRange back to it in a catch block. That works, but it needs a try/catch that rethrows, and it briefly exposes the partial state. Collecting first is simpler and never exposes anything. The other is to validate the token count up front. That cannot be done without walking the structure anyway, because the vertex counts are embedded in the text.

For the bounds I want one small private static helper that returns the next token and advances the index. It throws a FormatException when the index has reached tokens.Length, with a message that gives the number of tokens found, formatted with the invariant culture like the rest of the class. Every tokens[idx++] in FromString goes through it, including the discarded stored index and both vertex reads, so no path can still index past the end. The int parses keep their current form without a culture argument. Changing those is not part of this problem.

Take the text "2 0 0.5 1.5 2.5 3.5 1 9 8 1 1 1 2 2 1 7". It has 16 tokens, and the second line claims one vertex but supplies only the x value 7. Today the first line is added complete. The second line is then added with first (1, 1), last (2, 2) and no vertices, and reading its y throws IndexOutOfRangeException at tokens[16]. The list has grown by two. With the fix the same text throws FormatException saying the text ends after 16 tokens, and the list has the same count as before the call.

A second case is "1 0 0.5 1.5 2.5 3.5 1 9 x". Today double.Parse on "x" throws FormatException after the line was already added with its end points and an empty vertex list. Afterwards the exception is the same FormatException, but nothing has been added. Well-formed input such as the example in the method's comment, "1 0 0.5 1.5 2.5 3.5 1 9 8", still yields one line from (0.5, 1.5) to (2.5, 3.5) with vertex (9, 8), appended after any existing entries.

The early returns for an empty string or a string without a space stay as they are, and so does ToString; the text layout does not change at all. The comments need updating. The file header should say the append happens only after the whole text is read. The method's comments about leftover lines and IndexOutOfRangeException become false and must say the opposite. A negative count still skips its loop, as today. A FormatException from int.Parse or double.Parse, and an OverflowException from a huge count, now also leave the list unchanged, since nothing reaches this until the end.

Tests should pin down four things. A list holding one line, fed truncated text, throws FormatException and still holds exactly that one line. Text with a bad vertex token leaves the count unchanged. Valid text appends after existing entries in order. And text written by ToString still reads back into lines with the same coordinates and vertex counts.

@@ -3,7 +3,7 @@
  * numbers in invariant culture. The text starts with the number of lines; each line then gives its
  * index, the first point's x and y, the last point's x and y, its vertex count, and that many x y
  * pairs. ToString writes this layout and FromString reads it, appending to whatever the list
- * already holds.
+ * already holds once the whole text has been read; malformed text leaves the list unchanged.
  */
 using System;
 using System.Text;
@@ -29,24 +29,26 @@
             string []tokens =csBreakerLineList.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int idx = 0;
             // Example: "1 0 0.5 1.5 2.5 3.5 1 9 8" yields one line from (0.5, 1.5) to (2.5, 3.5)
-            // with one vertex (9, 8). Too few tokens throws an IndexOutOfRangeException, and lines
-            // added before that stay in the list.
-            int numBreakerLine = int.Parse( tokens[idx++]);
+            // with one vertex (9, 8). Too few tokens throws a FormatException. Lines are collected
+            // first and appended only after the whole text has been read, so any failure leaves
+            // the list as it was.
+            List<IBreakerLine> parsed = new List<IBreakerLine>();
+            int numBreakerLine = int.Parse(NextToken(tokens, ref idx));
             for (int i = 0; i < numBreakerLine; i++)
             {
                 // The stored index is parsed and discarded, so indices in the text need not match
                 // list positions.
-                int.Parse(tokens[idx++]);
-                double x1 = double.Parse(tokens[idx++], culture);
-			    double y1 = double.Parse(tokens[idx++], culture);
-			    double x2 = double.Parse(tokens[idx++], culture);
-			    double y2 = double.Parse(tokens[idx++], culture);
-			    int numOfNodes = int.Parse(tokens[idx++]);
+                int.Parse(NextToken(tokens, ref idx));
+                double x1 = double.Parse(NextToken(tokens, ref idx), culture);
+			    double y1 = double.Parse(NextToken(tokens, ref idx), culture);
+			    double x2 = double.Parse(NextToken(tokens, ref idx), culture);
+			    double y2 = double.Parse(NextToken(tokens, ref idx), culture);
+			    int numOfNodes = int.Parse(NextToken(tokens, ref idx));
 
 			    BreakerLine breakerline = new BreakerLine();
-			    // The line is added before its points are filled in, so a parse failure partway
-			    // leaves a partly filled line in the list.
-			    this.Add(breakerline);
+			    // The line goes into the pending list only; the list itself is not touched until
+			    // every line has been parsed.
+			    parsed.Add(breakerline);
 			    breakerline.first.X = x1;
 			    breakerline.first.Y = y1;
 			    breakerline.last.X = x2;
@@ -54,12 +56,23 @@
 			    for (int j = 0; j < numOfNodes; j++)
 			    {
 				    BreakerLinePoint point = new BreakerLinePoint();
-                    point.X = double.Parse(tokens[idx++], culture);
-				    point.Y = double.Parse(tokens[idx++], culture);
+                    point.X = double.Parse(NextToken(tokens, ref idx), culture);
+				    point.Y = double.Parse(NextToken(tokens, ref idx), culture);
 				    breakerline.verticies.Add(point);
 			    }
             }
+            this.AddRange(parsed);
 	    }
+
+        private static string NextToken(string[] tokens, ref int idx)
+        {
+            // Running out of tokens is bad input like any unparsable number, so it is reported
+            // as a FormatException rather than an IndexOutOfRangeException.
+            if (idx >= tokens.Length)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Breaker line text ends after {0} tokens.", tokens.Length));
+            return tokens[idx++];
+        }
 
         public override string ToString()
         {
